Objects handed to the page with AddNamedItem before the HTML control has its window are silently dropped, so scripts in the page later find nothing under that name and the caller never learns why. Callers should be able to register their objects right after constructing the page. Such objects should be kept and handed to the control in the order of the calls, at the latest on the first Refresh that finds the window, before that Refresh shows content. Null objects stay ignored, and a disposed page must not keep holding objects that were never handed over.

AddNamedItem forwards to the hosted control only when _lxHtmlControl.Created is true and namedItem is not null. In every other case it does nothing, and the comment above the condition says so openly. The two cases are not equal, though. A null object is a call with nothing to register, while a missing window is only a matter of timing. The caller has passed a valid name and a valid object, and both are lost because the call came too early.

The method returns void and raises nothing, so a caller cannot tell a registered object from a dropped one. The failure only shows up later, when a script in the page looks up the name. This early call is easy to make. StartpageControl40 disposes its page and constructs a new PageHZT, and a freshly constructed page probably has no window until it is shown. Code that sets up the new page straight away would therefore run into exactly this case.

I want the page to remember what it cannot hand over yet. A Queue of name and object pairs fits, because the calls should reach the control in the order in which they were made. I do not collapse two entries with the same name. Replaying the calls as they came leaves the meaning of a repeated name to the control, which is also what happens today for two calls made after the window exists.

The next question is when to hand the objects over. Refresh is the natural point, since it already tests _lxHtmlControl.Created before it goes on to ShowContent. Emptying the queue at the top of Refresh means that the objects are registered before that Refresh asks for content, so scripts in the page should find them. The alternative is to subscribe to HandleCreated on the control. That would run in the middle of window creation, and whether the ActiveX control accepts named items at that moment would have to be checked. Refresh avoids that question.

AddNamedItem itself can use the same path. It enqueues the pair and then calls the new AddPendingNamedItems, which returns at once while Created is false. With the window present and an empty queue, the new object goes to the control within the same call, with the same arguments as now. If older entries are still waiting, they go first, so a late call cannot overtake an early one.

Take AddNamedItem("host", obj) on a page without a window. Under the present lines Created is false, the condition fails and nothing ever happens with obj. Under the new lines the queue holds one entry after the call. The next Refresh that finds Created true calls _lxHtmlControl.AddNamedItem(null, "host", obj, false) and leaves the queue empty. For AddNamedItem("host", null) the result is the same in both versions: the call returns without touching the control, and no entry is queued.

Each entry is dequeued before it is passed to the control. If the control raises an event that leads back into Refresh, the nested call continues with the remaining entries and does not register the same one twice. If the control throws for one entry, that entry is gone and the others wait for the next attempt. The exception then comes out of Refresh, or out of a later AddNamedItem call, because the original call has long returned. I accept that, since swallowing it would bring back the silent loss I want to remove.

Holding references has a cost. A queued object stays alive through the page, so Dispose clears the queue when disposing is true. This needs its own condition, because the existing block depends on components being non-null and the queue has nothing to do with components. An object passed in after disposal is queued but never handed over, because no window follows. It is as ineffective as today and is released together with the page.

Callers will notice one difference beyond the fix itself. Code that works around the gap by registering the same object once early and once again after the window exists now causes two registrations under one name. I do not know how the control treats a repeated name, so that still has to be checked against such callers, if there are any. The signature of AddNamedItem stays as it is, so existing calls compile unchanged.

A test should register two objects before the window exists, create the window, call Refresh, and check that both names arrive once, in call order and ahead of ShowContent. A second Refresh must not register them again. Further cases are a null object, which must leave the queue empty, a call with the window present, which must take effect immediately, and a page disposed with entries still waiting, which must drop them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -29,6 +30,12 @@
         private bool _showContentCalled;
 
         /// <summary>
+        /// Objekte, die vor dem Erzeugen des Fensters an AddNamedItem übergeben wurden, in der Reihenfolge der Aufrufe.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, object>> _pendingNamedItems =
+            new Queue<KeyValuePair<string, object>>();
+
+        /// <summary>
         /// Die Windows-Message für das Zerstören des Handle.
         /// </summary>
         private const int WM_DESTROY = 2;
@@ -100,6 +107,9 @@
         /// </summary>
         public override void Refresh()
         {
+            // Named items go first, so that scripts in the content shown below can find them.
+            AddPendingNamedItems();
+
             // ShowContent runs at most once per load. Only a finished load, a navigation error or
             // a changed HtmlFile clears the flag again.
             if (Visible && _lxHtmlControl.Created && !_showContentCalled)
@@ -187,6 +197,11 @@
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Items that never reached the control must not be kept alive by a disposed page.
+                _pendingNamedItems.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -249,14 +264,38 @@
 
         /// <summary>
         /// Fügt eine Objekt dem Javscript-Objektraum des LXHTMLControl hinzu.
+        /// Ist das Fenster des Controls noch nicht erzeugt, wird das Objekt vorgemerkt und
+        /// spätestens beim nächsten Refresh mit vorhandenem Fenster hinzugefügt.
         /// </summary>
         /// <param name="name">Der Name des Objekts</param>
         /// <param name="namedItem">Das Objekt</param>
         public void AddNamedItem(string name, Object namedItem)
         {
-            // A null object, or a control without its window, is ignored without notice.
-            if (_lxHtmlControl.Created && namedItem != null)
-                _lxHtmlControl.AddNamedItem(null, name, namedItem, false);
+            // A null object is ignored without notice.
+            if (namedItem == null)
+                return;
+
+            // Always goes through the queue, so a late call cannot overtake items that are still
+            // waiting. With the window present the item is handed over immediately.
+            _pendingNamedItems.Enqueue(new KeyValuePair<string, object>(name, namedItem));
+            AddPendingNamedItems();
+        }
+
+        /// <summary>
+        /// Übergibt die vorgemerkten Objekte an das LXHTMLControl, sobald dessen Fenster erzeugt ist.
+        /// </summary>
+        private void AddPendingNamedItems()
+        {
+            if (_pendingNamedItems.Count == 0 || !_lxHtmlControl.Created)
+                return;
+
+            while (_pendingNamedItems.Count > 0)
+            {
+                // Removed before the call, so a Refresh raised during AddNamedItem does not add
+                // the same item a second time.
+                KeyValuePair<string, object> item = _pendingNamedItems.Dequeue();
+                _lxHtmlControl.AddNamedItem(null, item.Key, item.Value, false);
+            }
         }
 
 
